When a project is deployed in a particular language, the addresses we build for its pages go wrong. The language links on such a page put the language code into a name that already carries one, so they lead to pages with muddled names. Return addresses leave the code out entirely.

Link style 1 shows no links, only stray separators. It should show each language's code, with the full name as the tooltip.

The language being deployed should appear as plain text in all three styles, not as a link to itself. Deployments without a language should keep their current addresses, and styles 0 and 2 their current output.

The rule for a page name in a language sits at the end of the page branch of JintMapping. When currentDeploy.CurrentLanguageISO is neither null nor empty, every underscore in the name becomes an underscore, the code and another underscore. So a page called About_Us with the extension .html is written as About_en_Us.html while English is being deployed. Any other address for that page has to agree with this, so I take it as the fixed point.

GetLanguagesLinks does not agree with it. It applies the same substitution to its template, once for each language in the project. That works only if the template is still free of any language. The callers, however, pass the result of JintMapping with OutputType.Deploy, so in a language deployment the template has already been through the substitution once.

With English current and the languages English/EN and French/FR, the template arrives as About_en_Us.html. Style 0 then links EN to About_en_en_en_Us.html and FR to About_fr_en_fr_Us.html. The rule in JintMapping gives neither of those names for this page. The French link should be About_fr_Us.html. Without a current language the template arrives as About_Us.html and the links come out right, which makes the fault easy to miss.

The second gap is in the switch on linkType. It has branches for 0 and 2 and nothing for 1, yet the program asks for 1 as well. The line then stays empty while the separator is still appended. Two languages build up six characters, the trimming takes off three, and a lone " | " ends up on the page. One language also gives " | ", because the trimming only acts on results longer than three characters.

TranslateReturnURL has the opposite fault. For a page it takes the bare name and, in static output, adds .html, without looking at the current language. In the English deployment a return to About_Us becomes About_Us.html, while JintMapping names the page About_en_Us.html. I pass the name through the same language rule before the extension goes on, so the result matches.

Names containing _GO_ leave TranslateReturnURL before that point, and I keep it so. They look like a special form of address that something else resolves, and putting a code inside the marker could break it. JintMapping's language rule makes no such exception, so whether those names need anything in a language deployment still has to be checked separately.

For the links I need the language-free name back. One option is to change what callers pass, but they live elsewhere and the signature would have to change with them. Another is to stop JintMapping from adding the language, which would rename deployed pages. Undoing the substitution inside GetLanguagesLinks keeps both the signature and the page names, so I choose that.

The undo is exact, not a guess. After the substitution, every underscore belongs to a block of underscore, code, underscore, and the text between blocks contains no underscore. Scanning from the left, the first underscore always opens a block, the whole block is replaced, and the next underscore opens the next one. Even a page named a_en_b survives: it maps to a_en_en_en_b and comes back as a_en_b. A paged name such as About_Us_2.html maps to About_en_Us_en_2.html and also returns intact.

The undo has to use CurrentLanguageISO with the casing JintMapping used, otherwise it would miss its own blocks. The links themselves keep lowercasing the stored code, as they do now. To recognise the current language I compare without regard to case, since the stored code may be upper case while the deployment holds it in lower case. An empty current language never matches anything, so a language with a blank code is not taken for the current one in an ordinary deployment.

For style 1 I choose the code as text and the full name as title. Style 0 uses the code for both, and style 2 shows the name with the code as title, so the remaining useful combination is a short label that explains itself on hover. A linkType outside the three falls back to the plain code style instead of producing bare separators. The callers I know of pass only 0, 1 and 2.

The current language becomes a span with the same title and text its link would have had. Linking a page to itself tells the reader nothing, whereas plain text shows which language is on screen. In the example, style 0 gives a span reading EN, the separator, then a link to About_fr_Us.html reading FR. Style 1 gives the same with English and French as titles. If no deployment language is set, no entry is a span.

Mixing the database reading with the HTML is what makes the present loop awkward, so I separate them. One method collects name and code for each language inside the existing transaction and cleanup, and the formatting happens after the connection is closed. The separator goes in before every entry except the first, which removes the need to trim. I read the columns through the indexer and ToString, because style 0 never touched the name before and should not start failing over a missing one.

Some edges remain. A page name without an underscore has nowhere to hold a code, so its links all lead to the same address, as they do today. A language with a blank code now links to the plain name instead of one with doubled underscores, which agrees with how JintMapping treats an empty language. GetLanguagesLinks starts to depend on currentDeploy, which it did not read before, so the helper that supplies the current language answers with an empty string when there is no deployment.

A test should pin the round trip first: About_Us, About_Us_2 and a_en_b go through the substitution and back unchanged. It should then check all three styles with English current and with no language, expecting the span only in the former and today's strings for styles 0 and 2 in the latter. A project with one language and one with none should give a single entry and an empty string, with no separator. Finally, the return address of About_Us in static output should be About_en_Us.html in English and About_Us.html without a language.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Data;
+	using System.Text;
 	using System.Xml.Xsl;
 	using System.Xml.XPath;
 	using System.Collections;
@@ -28,6 +29,13 @@
 	
 	internal partial class WDMBase
 	{
+		// Styles of the language links (linkType of GetLanguagesLinks)
+		private const int LanguageLinkCode = 0;				// code as text, code as title
+		private const int LanguageLinkCodeTitledByName = 1;	// code as text, full name as title
+		private const int LanguageLinkName = 2;				// full name as text, code as title
+
+		private const string LanguageLinkSeparator = " | ";
+
 		// ##### PROJECT #####
 		internal string JintMapping(DocInfo doc, DeployOutputType outputType, OutputType outType)
 		{
@@ -68,13 +76,7 @@
 
 				string ret = doc.Name + pag + extesion;
 
-				if ((currentDeploy.CurrentLanguageISO != null) && (currentDeploy.CurrentLanguageISO != ""))
-				{
-					string url = ret;
-					url = url.Replace("_", "_" + currentDeploy.CurrentLanguageISO + "_");
-
-					return url;
-				}
+				ret = AddLanguageToURL(ret, GetCurrentDeployLanguage());
 				
 				return ret;
 			}
@@ -89,12 +91,42 @@
 			return doc.Name;
 		}
 
+		// Language of the deployment in progress, "" when there is none
+		private string GetCurrentDeployLanguage()
+		{
+			if ((currentDeploy == null) || (currentDeploy.CurrentLanguageISO == null))
+				return "";
+
+			return currentDeploy.CurrentLanguageISO;
+		}
+
+		// Page address in one language: every "_" of the name carries the language code
+		private string AddLanguageToURL(string url, string iso)
+		{
+			if (iso == "")
+				return url;
+
+			return url.Replace("_", "_" + iso + "_");
+		}
+
+		// Undoes AddLanguageToURL. The iso must be written exactly as it was when added
+		private string RemoveLanguageFromURL(string url, string iso)
+		{
+			if (iso == "")
+				return url;
+
+			return url.Replace("_" + iso + "_", "_");
+		}
+
 		internal string TranslateReturnURL(DocumentType documentType, string name)
 		{
 			if (documentType == DocumentType.Page)
 			{
 				if (name.IndexOf("_GO_") != -1)
 					return name;
+
+				// The page is deployed under its name in the current language
+				name = AddLanguageToURL(name, GetCurrentDeployLanguage());
 
 				if (currentDeploy.Deploy.OutputType == DeployOutputType.Static)
 					return name + ".html";
@@ -344,19 +376,86 @@
 			return d;
 		}
 
+		#region		::::::::::		LANGUAGE LINKS		::::::::::
+		private class LanguageLinkEntry
+		{
+			internal string Name;
+			internal string ISO;
+		}
+
+		// The template is the address of the page as JintMapping gives it,
+		// so it already carries the language of the deployment in progress, if any
 		internal string GetLanguagesLinks(int linkType, int projectID, string template)
+		{
+			string currentISO = GetCurrentDeployLanguage();
+			string neutralURL = RemoveLanguageFromURL(template, currentISO);
+
+			StringBuilder result = new StringBuilder();
+
+			foreach (LanguageLinkEntry language in ReadLanguageLinkEntries(projectID))
+			{
+				if (result.Length > 0)
+					result.Append(LanguageLinkSeparator);
+
+				string url = AddLanguageToURL(neutralURL, language.ISO.ToLower());
+				bool isCurrent = IsCurrentLanguage(language, currentISO);
+
+				result.Append(FormatLanguageLink(linkType, language, url, isCurrent));
+			}
+
+			return result.ToString();
+		}
+
+		private bool IsCurrentLanguage(LanguageLinkEntry language, string currentISO)
+		{
+			if (currentISO == "")
+				return false;
+
+			return string.Equals(language.ISO, currentISO, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private string FormatLanguageLink(int linkType, LanguageLinkEntry language, string url, bool isCurrent)
+		{
+			string title;
+			string text;
+
+			switch (linkType)
+			{
+				case LanguageLinkCodeTitledByName:
+					title = language.Name;
+					text = language.ISO;
+					break;
+				case LanguageLinkName:
+					title = language.ISO;
+					text = language.Name;
+					break;
+				case LanguageLinkCode:
+				default:
+					title = language.ISO;
+					text = language.ISO;
+					break;
+			}
+
+			// The page does not link to itself
+			if (isCurrent)
+				return string.Format("<span title=\"{0}\">{1}</span>", title, text);
+
+			return string.Format("<a href=\"{0}\" title=\"{1}\">{2}</a>", url, title, text);
+		}
+		#endregion		::::::::::		LANGUAGE LINKS		::::::::::
+
+		private ArrayList ReadLanguageLinkEntries(int projectID)
 		{
 			FbConnection cn = OpenConnection();
 			FbTransaction trans = null;
 			FbCommand cmd = null;
 			FbDataReader dr = null;
 
-			string result;
+			ArrayList languages = new ArrayList();
 
 			try
 			{
 				trans = cn.BeginTransaction();
-				result = "";
 
 				try
 				{
@@ -367,29 +466,12 @@
 					{
 						while (dr.Read())
 						{
-							string line = "";
-
-							switch (linkType)
-							{
-								case 0:
-									line = string.Format("<a href=\"{0}\" title=\"{1}\">{2}</a>",
-										template.Replace("_", "_" + dr.GetString(2).ToLower() + "_"),
-										dr.GetString(2),
-										dr.GetString(2));
-									break;
-								case 2:
-									line = string.Format("<a href=\"{0}\" title=\"{1}\">{2}</a>",
-										template.Replace("_", "_" + dr.GetString(2).ToLower() + "_"),
-										dr.GetString(2),
-										dr.GetString(1));
-									break;
-							}
-
-							result = result + line + " | ";
+							LanguageLinkEntry language = new LanguageLinkEntry();
+							language.Name = dr[1].ToString();
+							language.ISO = dr[2].ToString();
+
+							languages.Add(language);
 						}
-
-						if (result.Length > 3)
-							result = result.Substring(0, result.Length - 3);
 					}
 					finally
 					{
@@ -410,7 +492,7 @@
 				CloseConnection(cn);
 			}
 
-			return result;
+			return languages;
 		}
 
 		internal string[] SplitEscaped(string text, string separator, string escapedSeparator)
